A stop distance placed from a block end is always counted from the entry point of the placement, even though the placement also has a reference point, such as an indicator. Anyone whose distance is meant from that reference has to find the gap between the two points and correct for it, or the stop lands in the wrong spot. Let callers ask for the distance to be counted from the reference point instead. A stop counted that way that falls outside the entry–exit interval should be refused with the existing outside-interval reason. Callers that ask for nothing special must get today's results.

PlaceFromBlockEnd resolves a placement into three values, entry, exit and reference, and all three are distances before the block end. It then computes the stop as entry minus distanceMm, refuses it when it is below exit, and converts it to an edge offset. The reference value is unpacked in the pattern and never read again. So the method already holds the point that an indicator-based distance needs, and simply gives no way to use it.

The effect shows with plain numbers. Take an edge of length 5000 with entry 4000, exit 500, reference 2500 and a distance of 1000. Today the stop is 3000 before the block end, which is offset 2000 along the edge. If the 1000 is meant from the reference, the right stop is 1500 before the block end, or offset 3500 along the edge. The present result is 1500 mm off and nothing signals it, because 3000 is a perfectly valid point in the interval.

A caller could add the gap between entry and reference to the distance before calling, but the return value carries only the edge, the direction and the final offset. The caller would have to repeat the fitting to learn both points, including whatever adjustment the fit makes to them. The fitted values are local to this method, so the choice belongs here. I want the caller to name the point and leave the arithmetic in one place.

I considered deciding automatically, for example always using the reference when the placement has one. That would silently move stops for every existing call whose reference differs from its entry, so I rule it out. A boolean would work too, but a bare true at a call site says nothing about what is being measured. A small enum, OrganizationBlockStopPlacementOrigin with Entry and Reference, reads clearly. I put it after the out parameter as an optional argument that defaults to Entry, so ordinary calls that pass only the present arguments still compile and still mean entry.

The bounds need some care. The lower check, stop below exit, applies equally to both origins, and a stop exactly on the exit stays allowed. With the figures above, a distance of 2200 from the reference gives 300, which is below 500, so it is refused with organization_stop_geometry_target_outside_interval. The same 2200 from the entry gives 1800 and is still accepted.

The upper side differs. Counting from the reference, a negative distance is meaningful: it places the stop ahead of the reference, and that is fine while it stays inside the interval. At minus 1600 the stop would be 4100, beyond the entry at 4000, so for the Reference origin I refuse anything above entry with the same reason code. For the Entry origin a negative distance also passes the entry today and is accepted. Tightening that would change an existing result, so the upper check is limited to Reference and a comment says why. A value outside the enum is a programming mistake rather than a layout condition, so it throws ArgumentOutOfRangeException instead of producing a reason code.

When no placement is saved, the three values come from DefaultPlacement. Its reference probably coincides with a sensible point such as the entry, but that is worth checking before a caller relies on the new origin for blocks without a saved placement. The wording also has to follow: the file comment and the method summary both speak only of a distance measured back from a block end, which is vague about the starting point even now, so both should name the entry and reference points.

Tests should pin the default first: length 5000, entry 4000, exit 500 and distance 1000 give 2000 along the edge and 3000 against it, with or without Entry spelled out. With Reference at 2500, the same distance gives 3500 along and 1500 against. I would add the boundaries too: from the reference, distance 2000 lands exactly on the exit and passes, minus 1500 lands exactly on the entry and passes, and a millimetre beyond either is refused with the outside-interval reason.

@@ -1,8 +1,9 @@
 /*
  * Checks manual stop and brake marker edits for organization blocks, decides whether a saved edge
  * binding or block-end placement still fits the current layout, and converts distances measured
- * back from a block end into offsets along a layout edge. Staleness checks and placement report
- * string reason codes, with null meaning usable, while malformed edits throw InvalidDataException.
+ * from the entry or reference point of a block-end placement into offsets along a layout edge.
+ * Staleness checks and placement report string reason codes, with null meaning usable, while
+ * malformed edits throw InvalidDataException.
  * EdgeEnds links each layout edge touching a block to one numbered block end. EntryEnd,
  * ArrivalEdge, EdgesWithEnds, PlaceFromBlockEnd and PlacementReason all build on that mapping.
  */
@@ -15,6 +16,23 @@
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Runtime.Core.Organizations;
+
+/// <summary>
+/// Names the point of a block-end placement that a stop distance is counted from. Both points are
+/// themselves distances before the block end, so a larger stop distance moves the stop towards
+/// that end.
+/// </summary>
+internal enum OrganizationBlockStopPlacementOrigin
+{
+    /// <summary>
+    /// The point where the placed interval is entered.
+    /// </summary>
+    Entry,
+    /// <summary>
+    /// The placement's reference point, such as an indicator inside the interval.
+    /// </summary>
+    Reference,
+}
 
 internal static partial class OrganizationBlockStopGeometry
 {
@@ -376,16 +394,20 @@
     }
 
     /// <summary>
-    /// Turns a distance measured back from a block end into an edge id, a direction and an offset
-    /// along that edge, or returns null with a reason code. The saved placement for that end is
-    /// used when one exists; otherwise a default placement is computed.
+    /// Turns a distance from a point of a block-end placement into an edge id, a direction and an
+    /// offset along that edge, or returns null with a reason code. The saved placement for that
+    /// end is used when one exists; otherwise a default placement is computed. The distance counts
+    /// from the entry point unless origin asks for the reference point, in which case the stop
+    /// must also not lie ahead of the entry.
     /// </summary>
     internal static (Guid EdgeId, bool AlongEdge, double DistanceMm)? PlaceFromBlockEnd(
         OrganizationBlockStopGeometryCatalog catalog,
         Guid blockId,
         int end,
         double distanceMm,
-        out string? reason)
+        out string? reason,
+        OrganizationBlockStopPlacementOrigin origin =
+            OrganizationBlockStopPlacementOrigin.Entry)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         reason = null;
@@ -418,17 +440,26 @@
             reason ??= "organization_stop_geometry_length_changed";
             return null;
         }
-        // Distances count back from the block end, so the stop lies distanceMm before the entry
-        // point and must not pass the exit point.
-        var stop = entry - distanceMm;
-        if (stop < exit)
+        var start = origin switch
+        {
+            OrganizationBlockStopPlacementOrigin.Entry => entry,
+            OrganizationBlockStopPlacementOrigin.Reference => reference,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+        };
+        // All points count back from the block end, so the stop lies distanceMm closer to it than
+        // the start and must not pass the exit point. From the reference, a negative distance may
+        // reach back as far as the entry; from the entry it is not limited.
+        var stop = start - distanceMm;
+        if (stop < exit ||
+            (origin == OrganizationBlockStopPlacementOrigin.Reference && stop > entry))
         {
             reason = "organization_stop_geometry_target_outside_interval";
             return null;
         }
         // Along the edge the block end is at the edge's far end, so the offset is length minus the
-        // distance. Example: length 5000, entry 4000, exit 500 and distance 1000 give stop 3000,
-        // which is offset 2000 along the edge or 3000 against it.
+        // stop. Example: length 5000, entry 4000, exit 500 and distance 1000 give stop 3000,
+        // which is offset 2000 along the edge or 3000 against it. Counted from a reference at
+        // 2500 the stop is 1500, which is offset 3500 along the edge or 1500 against it.
         return (edge.EdgeId, edge.AlongEdge,
             edge.AlongEdge ? edge.LengthMm - stop : stop);
     }
